A row of the authorisation assigns overview offers its person and site only as raw parts: user number, first name, surname, site number and site name. Whatever shows the row must join the name itself and invent wording when a part is missing, so blanks and stray spaces can reach the screen and wording can differ between views.

Each row should supply ready-to-show English text for its person and its site, with sensible wording when names or numbers are absent. Bound views must refresh that text whenever an underlying value changes. The JSON must stay exactly as it is.

This class is a summary row of counts per person and site, and its header says that setters store a value and then notify through OnPropertyChanged. That makes it something a view can bind to directly. What it offers such a view, though, is only the raw material: MultiUserId, Firstname, Surname, SiteId and SiteName each announce themselves and nothing more. None of these setters announces any text that describes the person or the site as a whole.

The awkwardness shows as soon as a value is missing. The header states that nulls are ignored when JSON is read in, so a row can arrive without a surname or a site name and simply keep whatever the property held before. A view that joins Firstname and Surname with a space then gets a trailing blank, and one that binds SiteName shows an empty cell. Any screen that wants better has to make up its own wording, and two screens will probably not choose the same words.

I want the row to own that wording, because it already holds every value the wording depends on. I add two read-only properties, PersonLabel and SiteLabel, computed on each read from the current values. Storing the text in fields would mean recomputing it in several setters and risking a stale copy; computing it costs a couple of trims and one small string, which is nothing for a list row.

A converter or a formatted binding in each view is the other obvious route. It would leave this class alone, but it spreads the fallback rules over the views, which is the very thing I want to stop. It also has to be wired to several source properties each time. With the text on the row, a view binds one property and gets the same answer as every other view.

For the person, I trim both names and join what is left. If both are blank, the label falls back to the user number, so that two nameless rows can still be told apart. If the number is 0 as well, I treat it as not known and say "Unknown user", since "User 0" would look like a real account. The site follows the same pattern: the trimmed name first, then the site number, and "No site" only when there is neither.

Take a row with MultiUserId 42, Firstname "Anna", Surname null, SiteId 7 and SiteName null. At present a view joining the names with a space shows "Anna " with a trailing blank, and a view bound to SiteName shows nothing at all. With the new properties PersonLabel gives "Anna" and SiteLabel gives "Site 7". If Firstname is null too, PersonLabel gives "User 42" instead of a lone space.

A second row has Firstname " Anna ", Surname "Berg", SiteId null and SiteName "   ". Joined as they stand, the names give a leading blank and a double space in the middle, and the site looks empty although the string is not. The labels come out as "Anna Berg" and "No site". That is why I trim each part before testing its length, and do not compare with null alone.

Notification is the part that is easy to forget. A computed property has no setter, so a bound view only learns of a change if the properties underneath announce it. MultiUserId, Firstname and Surname therefore also notify for PersonLabel, and SiteId and SiteName also notify for SiteLabel. Each setter assigns its field first, so a listener that reads the label in response already sees the new value. The property's own notification still comes first, and the label's follows it.

Some of those extra notifications are redundant: changing SiteId while SiteName is filled leaves the label as it was. I accept that, because checking whether the text really changed would put more logic into every setter, and the present setters notify without comparing old and new anyway. A listener that counts events would see one more per assignment on these five properties. A listener that filters by property name notices nothing.

The JSON needs care. Newtonsoft.Json writes public readable properties by default, so without an attribute the two labels would turn up as new keys in the output. I mark both with JsonIgnore, which keeps them out. That also makes one sentence of the header untrue, the one claiming that every property carries NullValueHandling.Ignore, so I narrow it to the properties that are mapped to JSON and describe the labels beside it. A grid that generates its columns from public properties would pick up two more columns; whether any view does that still has to be checked.

I leave the counts without a label. The comment next to this spot calls Total_Count and Employee_Count plain ints, and a number can be shown as it is, with the caption belonging to the view. The fixed phrases are in English, in line with the English property names. If the application turns out to be translated, the two constants and the "User" and "Site" prefixes sit together in one place and are simple to move into resources.

A test should pin down the label for each combination that matters: both names, one name, blank names with a number, and blank names with number 0; then a site with a name, with only a number, and with neither. It should also record the PropertyChanged names raised by each of the five setters and check that the matching label is among them. Finally it should serialize a filled row and assert that neither PersonLabel nor SiteLabel appears as a key, since that is the mistake a later rewrite would most easily make.

@@ -1,7 +1,10 @@
 /*
- * Models one summary row of counts per person and site. Every property carries
+ * Models one summary row of counts per person and site. Every property mapped to JSON carries
  * NullValueHandling.Ignore, so nulls are skipped when the object is serialized and ignored when
  * JSON is read in. Setters store the value first and then notify through OnPropertyChanged.
+ *
+ * PersonLabel and SiteLabel are display text computed from the other properties. They are kept
+ * out of the JSON, and the setters they depend on notify for them as well.
  */
 using Newtonsoft.Json;
 
@@ -23,6 +26,7 @@
 			{
 				_multiuserid = value;
 				OnPropertyChanged(nameof(MultiUserId));
+				OnPropertyChanged(nameof(PersonLabel));
 			}
 		}
 
@@ -36,6 +40,7 @@
 			{
 				_firstname = value;
 				OnPropertyChanged(nameof(Firstname));
+				OnPropertyChanged(nameof(PersonLabel));
 			}
 		}
 
@@ -49,6 +54,7 @@
 			{
 				_surname = value;
 				OnPropertyChanged(nameof(Surname));
+				OnPropertyChanged(nameof(PersonLabel));
 			}
 		}
 
@@ -66,6 +72,7 @@
 			{
 				_siteid = value;
 				OnPropertyChanged(nameof(SiteId));
+				OnPropertyChanged(nameof(SiteLabel));
 			}
 		}
 
@@ -79,7 +86,61 @@
 			{
 				_sitename = value;
 				OnPropertyChanged(nameof(SiteName));
+				OnPropertyChanged(nameof(SiteLabel));
 			}
+		}
+
+		private const string UnknownUserText = "Unknown user";
+		private const string NoSiteText = "No site";
+
+		/// <summary>
+		/// Display text for the person: first name and surname as far as they are filled,
+		/// otherwise the user number. A user number of 0 counts as not known.
+		/// </summary>
+		[JsonIgnore]
+		public string PersonLabel
+		{
+			get
+			{
+				var firstname = CleanText(Firstname);
+				var surname = CleanText(Surname);
+
+				if (firstname.Length > 0 || surname.Length > 0)
+				{
+					// Trim drops the separator when only one of the names is filled.
+					return $"{firstname} {surname}".Trim();
+				}
+
+				return MultiUserId == 0 ? UnknownUserText : $"User {MultiUserId}";
+			}
+		}
+
+		/// <summary>
+		/// Display text for the site: the site name if it is filled, otherwise the site number.
+		/// A row with neither is shown as having no site.
+		/// </summary>
+		[JsonIgnore]
+		public string SiteLabel
+		{
+			get
+			{
+				var sitename = CleanText(SiteName);
+
+				if (sitename.Length > 0)
+				{
+					return sitename;
+				}
+
+				return SiteId.HasValue ? $"Site {SiteId.Value}" : NoSiteText;
+			}
+		}
+
+		/// <summary>
+		/// Treats null like blank text and removes surrounding spaces, for use in the labels only.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 
 		/// <summary>
